The simple field properties, such as Anchor, Label, Location, Frame and Leading, are each described twice in the field mediator: once where the panel asks for a value, and again where it hands a changed one back. Nothing ties the two descriptions together. A mistyped name or a forgotten half means an empty panel entry or a silently lost edit, and a mismatched aggregator type fails only at run time. We want each of these properties defined in one place, with both directions together. Panel behaviour must stay exactly as it is for every name, including unknown ones.

The mediator answers two questions from the property panel, and each answer is a switch over property-name strings. On a request, a case such as "Label" wraps ViewModel.Label in a StringAggregator. On a change, a second case with the same string casts the incoming object to StringAggregator, calls JoinForControl with the current label and assigns the result. The two halves of one property therefore sit in different methods, joined only by a repeated literal and a repeated type name.

That is fragile in a quiet way. Neither switch has a default case, so a name that is missing or misspelt on one side does nothing at all. If the request side loses a name, value stays as the caller passed it. If the change side loses one, the user's edit is dropped without any sign. If the two sides disagree about the aggregator type, the cast compiles, because value is a plain object, and the mistake appears only when somebody edits that property.

Ten of the names follow the same pattern completely: Anchor, Label, Location, Size, Alignment, Effect, Frame, Leading, Text Format Variable and TextProperty. Each reads one editor value into one aggregator and writes the joined result back to the same editor property. These are what I want to pull together, so that one entry holds the name, the read and the write.

The others do not fit. Size Behavior runs inside an undo transaction, Font covers both font and fore color from one aggregator, and Field Functions and Align Functions build aggregators whose events forward to commands. Forcing them into a table would need extra hooks that only one entry each would use. They stay in the switches, which then contain only the cases with something special about them.

The smallest alternative is to replace the literals with string constants. That guards against typing errors, but a property could still have a request case and no change case, and the aggregator type would still be written separately on each side. It fixes the spelling and leaves the pairing loose, so I prefer to go further.

I use a static dictionary, PropertyBindings, keyed by the property name, whose entries are a small private PropertyBinding class. Its generic factory method takes a read function that returns a TAggregator and a write action that receives a TAggregator. The compiler infers the type from the read and applies it to the write, so a property that reads into a PointAggregator cannot be written from a SizeAggregator. The single cast from object lives in the factory method. The constructor is private, so an entry cannot be built without both halves.

The table is static and its functions take the editor as a parameter. This matters for two reasons. The entries are the same for every field, so there is no need to build ten pairs of delegates per mediator. Also, the constructor passes everything to a base class, and if that base class happens to ask for a value while it is constructing, an instance table assigned in the derived constructor body would still be null. A static field is initialised before its first use, even if that use comes during the base constructor.

Take a field whose Label is "Total". Today a request for "Label" gives a StringAggregator built from "Total", and so does the table entry. When that aggregator comes back, the present case assigns JoinForControl("Total") to ViewModel.Label, and the new write does precisely that. If the panel instead hands over a PointAggregator under "Label", the present cast throws InvalidCastException. The cast in the factory method throws the same exception, also before JoinForControl is called and before the label is assigned.

Now take a name that nobody handles, say "Rotation". At present it falls through the request switch and value remains whatever was passed in. With the table, the lookup fails, the switch finds nothing and value is again untouched. On the change side the same name does nothing in both versions. I keep the lookup ahead of the switch and return once an entry matches, so each name is handled by exactly one of the two.

A null name needs care. A C# switch on a null string simply matches no case, so both methods accept null silently today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup in both methods, which lets null fall through as it does now. Matching is otherwise identical, since both a string switch and a dictionary with the default comparer compare ordinally and respect case.

The editor is also fetched no earlier than necessary. ViewModel is used only after an entry has been found, so an unknown name does not touch it, just as an unmatched switch does not. TextProperty keeps its special detail: its read still sets Retriever to the editor, and the comment saying that it is the only entry to do so moves with it.

The public surface does not move. FieldDescriptor constructs the mediator with a descriptor, an editor and a panel, and MultipleFieldMediator calls ValueRequested with a name and a ref value to collect an aggregator per field. Both keep working without a change, because the constructor is left alone and ValueRequested still delegates to the same protected handler. The new class and the table are private.

A few surrounding things follow from this. Func and Action need System, and the dictionary needs System.Collections.Generic, so I import both explicitly. The header comment should say where the simple pairs live, and the remark about names without a case has to mention the table as well, since a name without a case may now be handled perfectly well by an entry.

Tests should pin the behaviour that has to survive. For each of the ten names, a request should give the expected aggregator type, and passing it back should update only the matching editor property. TextProperty should carry its Retriever. An unknown name and a null name should leave value alone on request and change nothing on a change, while a wrong aggregator type should still raise InvalidCastException. Size Behavior and Font are worth one check each, to confirm that names outside the table still reach their switch cases.

@@ -5,8 +5,11 @@
  * aggregator type and joins it with the editor's current value to get the value to store. The two
  * button groups return aggregators that raise events rather than carry a value, so they have no
  * change case. ValueRequested exposes the request path so MultipleFieldMediator can collect one
- * aggregator per field.
+ * aggregator per field. Properties that only read and write one editor value are defined once, in
+ * PropertyBindings, with both directions side by side. The switches hold the remaining names.
  */
+using System;
+using System.Collections.Generic;
 using RelayCommand = CommunityToolkit.Mvvm.Input.RelayCommand;
 using ContentManager.UI.ViewModels.PropertyPanel;
 using ContentManager.UI.Shared.ComponentModel;
@@ -16,6 +19,38 @@
 {
     public class FieldMediator : CustomDescriptorMediator
     {
+        #region Fields
+
+        /// <summary>
+        /// The properties that map one editor value to one aggregator, keyed by property name.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyBinding> PropertyBindings = new Dictionary<string, PropertyBinding>
+        {
+            ["Anchor"] = PropertyBinding.Create(vm => new FieldAnchorAggregator(vm.Anchor),
+                (vm, aggregator) => vm.Anchor = aggregator.JoinForControl(vm.Anchor)),
+            ["Label"] = PropertyBinding.Create(vm => new StringAggregator(vm.Label),
+                (vm, aggregator) => vm.Label = aggregator.JoinForControl(vm.Label)),
+            ["Location"] = PropertyBinding.Create(vm => new PointAggregator(vm.Location),
+                (vm, aggregator) => vm.Location = aggregator.JoinForControl(vm.Location)),
+            ["Size"] = PropertyBinding.Create(vm => new SizeAggregator(vm.Size),
+                (vm, aggregator) => vm.Size = aggregator.JoinForControl(vm.Size)),
+            ["Alignment"] = PropertyBinding.Create(vm => new AlignmentAggregator(vm.TextAlign),
+                (vm, aggregator) => vm.TextAlign = aggregator.JoinForControl(vm.TextAlign)),
+            ["Effect"] = PropertyBinding.Create(vm => new EffectsAggregate(vm.EffectData),
+                (vm, aggregator) => vm.EffectData = aggregator.JoinForControl(vm.EffectData)),
+            ["Frame"] = PropertyBinding.Create(vm => new FrameAggregator(vm.Frame),
+                (vm, aggregator) => vm.Frame = aggregator.JoinForControl(vm.Frame)),
+            ["Leading"] = PropertyBinding.Create(vm => new DoubleNullableAggregator(vm.Leading),
+                (vm, aggregator) => vm.Leading = aggregator.JoinForControl(vm.Leading)),
+            ["Text Format Variable"] = PropertyBinding.Create(vm => new StringAggregator(vm.TextFormatVariableName),
+                (vm, aggregator) => vm.TextFormatVariableName = aggregator.JoinForControl(vm.TextFormatVariableName)),
+            // Only this entry sets Retriever, to the editor.
+            ["TextProperty"] = PropertyBinding.Create(vm => new StringAggregator(vm.Text) { Retriever = vm },
+                (vm, aggregator) => vm.Text = aggregator.JoinForControl(vm.Text))
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,41 +77,21 @@
 
         protected override void HandleDescriptorValueRequested(string propertyName, ref object value)
         {
-            // Names without a case leave value as the caller passed it.
+            // A null name is allowed here, but not as a dictionary key.
+            if (propertyName != null && PropertyBindings.TryGetValue(propertyName, out var binding))
+            {
+                value = binding.Read(ViewModel);
+                return;
+            }
+
+            // Names with neither a binding nor a case leave value as the caller passed it.
             switch (propertyName)
             {
-                case "Anchor":
-                    value = new FieldAnchorAggregator(ViewModel.Anchor);
-                    break;
-                case "Label":
-                    value = new StringAggregator(ViewModel.Label);
-                    break;
-                case "Location":
-                    value = new PointAggregator(ViewModel.Location);
-                    break;
-                case "Size":
-                    value = new SizeAggregator(ViewModel.Size);
-                    break;
                 case "Size Behavior":
                     value = new SizeBehaviorAggregate(ViewModel.SizeBehavior);
                     break;
-                case "Alignment":
-                    value = new AlignmentAggregator(ViewModel.TextAlign);
-                    break;
-                case "Effect":
-                    value = new EffectsAggregate(ViewModel.EffectData);
-                    break;
                 case "Font":
                     value = new FontAndColorAggregator(ViewModel.FontInfo, ViewModel.ForeColor);
-                    break;
-                case "Frame":
-                    value = new FrameAggregator(ViewModel.Frame);
-                    break;
-                case "Leading":
-                    value = new DoubleNullableAggregator(ViewModel.Leading);
-                    break;
-                case "Text Format Variable":
-                    value = new StringAggregator(ViewModel.TextFormatVariableName);
                     break;
                 case "Field Functions":
                     // A new aggregator is built on every request from a fixed true plus four
@@ -97,10 +112,6 @@
                     align.AlignmentRequested += (_, e) => ViewModel.Commands.Align(e.Value);
                     value = align;
                     break;
-                case "TextProperty":
-                    // Only this entry sets Retriever, to the editor.
-                    value = new StringAggregator(ViewModel.Text) { Retriever = ViewModel };
-                    break;
             }
         }
 
@@ -109,20 +120,14 @@
             // Each value must be the aggregator type produced for the same name on request, or the
             // cast throws InvalidCastException. JoinForControl receives the editor's current
             // value, and its result replaces that value.
+            if (propertyName != null && PropertyBindings.TryGetValue(propertyName, out var binding))
+            {
+                binding.Write(ViewModel, value);
+                return;
+            }
+
             switch (propertyName)
             {
-                case "Anchor":
-                    ViewModel.Anchor = ((FieldAnchorAggregator)value).JoinForControl(ViewModel.Anchor);
-                    break;
-                case "Label":
-                    ViewModel.Label = ((StringAggregator)value).JoinForControl(ViewModel.Label);
-                    break;
-                case "Location":
-                    ViewModel.Location = ((PointAggregator)value).JoinForControl(ViewModel.Location);
-                    break;
-                case "Size":
-                    ViewModel.Size = ((SizeAggregator)value).JoinForControl(ViewModel.Size);
-                    break;
                 case "Size Behavior":
                     ViewModel.ExecuteUndoTransaction(() =>
                     {
@@ -135,12 +140,6 @@
                                     ((SizeBehaviorAggregate)value).JoinForControl(ViewModel.SizeBehavior));
                     }, "Change Field Size Behavior");
                     break;
-                case "Alignment":
-                    ViewModel.TextAlign = ((AlignmentAggregator)value).JoinForControl(ViewModel.TextAlign);
-                    break;
-                case "Effect":
-                    ViewModel.EffectData = ((EffectsAggregate)value).JoinForControl(ViewModel.EffectData);
-                    break;
                 case "Font":
                     // Font and fore color both come from one FontAndColorAggregator. They are set
                     // in a single transaction, font first.
@@ -150,18 +149,6 @@
                             ViewModel.ForeColor = ((FontAndColorAggregator)value).JoinForControl(ViewModel.ForeColor);
                         },
                         "Change Field Font");
-                    break;
-                case "Frame":
-                    ViewModel.Frame = ((FrameAggregator)value).JoinForControl(ViewModel.Frame);
-                    break;
-                case "Leading":
-                    ViewModel.Leading = ((DoubleNullableAggregator)value).JoinForControl(ViewModel.Leading);
-                    break;
-                case "Text Format Variable":
-                    ViewModel.TextFormatVariableName = ((StringAggregator)value).JoinForControl(ViewModel.TextFormatVariableName);
-                    break;
-                case "TextProperty":
-                    ViewModel.Text = ((StringAggregator)value).JoinForControl(ViewModel.Text);
                     break;
             }
         }
@@ -176,5 +163,31 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Both directions of one property. Create ties them to the same aggregator type.
+        /// </summary>
+        private sealed class PropertyBinding
+        {
+            private PropertyBinding(Func<FieldEditorViewModel, object> read, Action<FieldEditorViewModel, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<FieldEditorViewModel, object> Read { get; }
+
+            public Action<FieldEditorViewModel, object> Write { get; }
+
+            public static PropertyBinding Create<TAggregator>(Func<FieldEditorViewModel, TAggregator> read,
+                Action<FieldEditorViewModel, TAggregator> write)
+            {
+                return new PropertyBinding(vm => read(vm), (vm, value) => write(vm, (TAggregator)value));
+            }
+        }
+
+        #endregion
     }
 }
